The settings dialog handles the product and special-price color presets twice in loading and twice again in saving, with two different rules. Loading compares ARGB values and reads each preset's Tag without a null check. Saving checks for a missing Tag and throws away names that Color.FromName does not recognise. As a result, a preset that Save would never store can still be picked on load. Any later fix also has to be made in four places. Color presets should follow one rule for turning a Tag into a color, shared by load and save, and valid presets should behave as they do today.

There are two color combos, ProductColorCombo and SpecialPriceColorCombo, and each one is handled twice. In LoadSettings, each combo gets its own foreach loop. The loop takes the stored color's ToArgb, walks the items, turns each Tag into a Color with Color.FromName, and selects the first item whose ARGB matches. In SaveButton_Click, each combo gets its own block. The block casts SelectedItem to ComboBoxItem, checks that the Tag is not null, calls Color.FromName, and stores the result only if it is a known color or has a nonzero alpha. That makes four copies of nearly the same logic, and the two halves don't agree with each other.

The load loops read `item.Tag.ToString()` with no null check. The `key ?? string.Empty` that follows does nothing useful: the line before has already thrown if Tag was null. A combo item without a Tag would therefore throw a NullReferenceException while the dialog is being built. The save blocks use `pfSel?.Tag != null` and skip such an item quietly. So the same tagless item crashes one path and is ignored by the other.

The second disagreement matters more. Save rejects any Tag that Color.FromName does not recognise. The existing comment explains why: for an unknown name, FromName returns a color that is not known and has alpha 0, and that result must not replace the stored color. Load has no such check. It compares ARGB values directly, so an unknown Tag resolves to ARGB 0 and matches any stored color whose ToArgb is 0, which includes Color.Empty. For example, take a stored product color of Color.Empty and a preset whose Tag is a misspelled color name. Today, load selects that preset because 0 equals 0. Save then rejects that same preset and keeps Color.Empty. The combo shows a choice that Save will never honour. After the change, load also rejects the misspelled preset, nothing matches, and the combo keeps its current selection, which is what the existing comment says should happen when nothing matches.

For a valid preset nothing changes. A Tag of "Red" gives ARGB FFFF0000 through Color.FromName. It is a known color, so it passes the shared check. A stored Red still selects it on load, and choosing it still stores that same Color value on save. I want that case to come out exactly as it does now.

My plan is one private static helper, TryGetPresetColor, that takes a ComboBoxItem and returns the color its Tag names. It returns false when the item is null, the Tag is null, or FromName returns an unknown color with alpha 0. The condition it rejects, `!named.IsKnownColor && named.A == 0`, is the exact negation of the save path's `c.IsKnownColor || c.A != 0`, so save accepts exactly the same set of colors as before. I keep the `?? string.Empty` fallback for a Tag whose ToString returns null. Color.FromName of an empty string is unknown with alpha 0, so that case is rejected instead of reaching FromName with null.

On top of that helper I add two thin wrappers, one for each direction. SelectColorPreset takes a ComboBox and the stored Color, computes the ARGB once, and selects the first item that resolves and whose ARGB matches. It keeps the original `foreach (ComboBoxItem item in combo.Items)` cast, the break on the first match, and the rule that with no match nothing is changed. SaveColorPreset takes a ComboBox and an Action<Color> that assigns the setting. It casts SelectedItem with `as`, which gives null for a missing or foreign selection, and calls the setter only when TryGetPresetColor succeeds. Action comes from System, which the file already imports, so no new using is needed.

I considered a simpler version that keeps the loops in place and only adds the missing checks to each copy. That would still leave four copies to keep in step, and the drift I'm fixing is exactly what that shape allows. I also considered passing a settings property name as a string and setting it through the indexer on Settings.Default. That gives up compile-time checking and is clumsier than a small lambda, so I'm not doing it. The lambda version keeps each call site to one line, and the property being written is in plain view.

The load side becomes two lines under the existing "Colors (from presets)" comment, one call per combo, each with the matching Settings.Default color. The save side becomes two lines under "// Colors". The comments that describe the ARGB matching and the unknown-name alpha check move into the helpers' summaries, because the code they describe moves there. I reword them to say that load and save now use the same resolution rule, so neither the old wording nor the new one ends up wrong.

I put TryGetPresetColor and SelectColorPreset right after LoadSettings, before LoadVoiceSettings, so they sit near their first use. SaveColorPreset goes right after SaveButton_Click, before the NormalizeSpeechRate summary, for the same reason. All three are private and static. None of them touches instance state: they receive the combo or item they work on, and the save path's setter lambdas capture nothing from the window.

Order of operations stays as it was. Load still sets the font sizes, server address, speech rate, auto-start check and rate label first, then selects the product color preset, then the special-price preset. Save still writes font sizes, then product color, then special-price color, then the server IP, voice and rate, tries the startup registration, calls Settings.Default.Save and closes with DialogResult true. DialogResult, LogoutRequested and the public constructor are untouched, so the main window's code that creates the dialog with an Owner and checks LogoutRequested afterwards behaves exactly as before.

One edge case I want to state openly: a tagless ComboBoxItem in either combo no longer throws during construction. It is now skipped on load, just as save already skipped it. The presets are probably declared in XAML with a Tag on every item, in which case nobody sees a difference. If one ever loses its Tag, the dialog still opens instead of failing. A non-ComboBoxItem entry in Items would still fail the foreach cast on load, as it does today. I'm not changing that, because the iteration shape is meant to stay the same.

A second edge case is a stored color that matches no preset, such as a custom ARGB. Before and after, no preset matches and the combo keeps whatever the XAML preselected. Save then writes that preselected preset's color. That is existing behaviour and not part of this cleanup.

A test should pin down a few things. A known-name preset resolves and is selected when the stored color has the same ARGB. A preset whose Tag is an unrecognised name is never selected on load, even when the stored color is Color.Empty. Such a preset, when selected, leaves the stored color unchanged on save. A null Tag is skipped on both paths without an exception. With a stored color that matches nothing, the previous SelectedItem stays in place. A check that product and special-price settings are written to their own properties, and not swapped, is also worth having, since the two call sites now differ only by their arguments.

@@ -50,30 +50,47 @@
             UpdateSpeechRateLabel();
 
             // Colors (from presets)
-            Color currentProduct = Settings.Default.ProductInfoColor;
-            // Presets are matched by ARGB value, not by name, so a stored color selects the first
-            // preset whose Tag names a color with the same ARGB. With no match the combo keeps its
-            // current selection.
-            int currentProductArgb = currentProduct.ToArgb();
-            foreach (ComboBoxItem item in ProductColorCombo.Items)
-            {
-                string key = item.Tag.ToString();
-                if (Color.FromName(key ?? string.Empty).ToArgb() == currentProductArgb)
+            SelectColorPreset(ProductColorCombo, Settings.Default.ProductInfoColor);
+            SelectColorPreset(SpecialPriceColorCombo, Settings.Default.SpecialPriceColor);
+        }
+
+        /// <summary>
+        /// Resolves a color preset's Tag to the color it names. Returns false when the item or its
+        /// Tag is missing, or when Color.FromName does not recognise the name: it gives an unknown
+        /// name a color that is not known and has alpha 0. Load and Save both resolve presets
+        /// here, so a preset that Save would never store is never selected on load either.
+        /// </summary>
+        private static bool TryGetPresetColor(ComboBoxItem item, out Color color)
+        {
+            color = Color.Empty;
+            if (item?.Tag == null)
+            {
+                return false;
+            }
+
+            Color named = Color.FromName(item.Tag.ToString() ?? string.Empty);
+            if (!named.IsKnownColor && named.A == 0)
+            {
+                return false;
+            }
+
+            color = named;
+            return true;
+        }
+
+        /// <summary>
+        /// Presets are matched by ARGB value, not by name, so a stored color selects the first
+        /// preset whose Tag resolves to a color with the same ARGB. With no match the combo keeps
+        /// its current selection.
+        /// </summary>
+        private static void SelectColorPreset(ComboBox combo, Color current)
+        {
+            int currentArgb = current.ToArgb();
+            foreach (ComboBoxItem item in combo.Items)
+            {
+                if (TryGetPresetColor(item, out Color preset) && preset.ToArgb() == currentArgb)
                 {
-                    ProductColorCombo.SelectedItem = item;
-                    break;
-                }
-            }
-
-            // Same ARGB matching as for the product color, applied to the special-price presets.
-            Color currentSpecial = Settings.Default.SpecialPriceColor;
-            int currentSpecialArgb = currentSpecial.ToArgb();
-            foreach (ComboBoxItem item in SpecialPriceColorCombo.Items)
-            {
-                string key = item.Tag.ToString();
-                if (Color.FromName(key ?? string.Empty).ToArgb() == currentSpecialArgb)
-                {
-                    SpecialPriceColorCombo.SelectedItem = item;
+                    combo.SelectedItem = item;
                     break;
                 }
             }
@@ -178,21 +195,8 @@
                 Settings.Default.SpecialPriceFontSize = spSize;
 
             // Colors
-            var pfSel = ProductColorCombo.SelectedItem as ComboBoxItem;
-            if (pfSel?.Tag != null)
-            {
-                var c = Color.FromName(pfSel.Tag.ToString());
-                // Color.FromName gives an unknown name a color that is not known and has alpha 0,
-                // so this check keeps such a result from replacing the stored color.
-                if (c.IsKnownColor || c.A != 0) Settings.Default.ProductInfoColor = c;
-            }
-
-            var spSel = SpecialPriceColorCombo.SelectedItem as ComboBoxItem;
-            if (spSel?.Tag != null)
-            {
-                var c = Color.FromName(spSel.Tag.ToString());
-                if (c.IsKnownColor || c.A != 0) Settings.Default.SpecialPriceColor = c;
-            }
+            SaveColorPreset(ProductColorCombo, c => Settings.Default.ProductInfoColor = c);
+            SaveColorPreset(SpecialPriceColorCombo, c => Settings.Default.SpecialPriceColor = c);
 
             // Only surrounding whitespace is removed; the text is stored without any format check.
             Settings.Default.ServerIp = ServerIpBox.Text.Trim();
@@ -229,6 +233,18 @@
         }
 
         /// <summary>
+        /// Passes the selected preset's color to the setter. Nothing is stored when no preset is
+        /// selected or its Tag does not resolve, so the stored color stays as it was.
+        /// </summary>
+        private static void SaveColorPreset(ComboBox combo, Action<Color> store)
+        {
+            if (TryGetPresetColor(combo.SelectedItem as ComboBoxItem, out Color color))
+            {
+                store(color);
+            }
+        }
+
+        /// <summary>
         /// Clamps to -10..10, the range SpeechSynthesizer.Rate accepts. The load, save and label
         /// paths all pass their values through here.
         /// </summary>
